When the email service answers a prebook notice with well-formed XML that lacks a single clear EmailSent value, construction succeeds and the caller later hits a bare "sequence" exception while reading results. Such a reply should count as a failed, non-retryable send whose ErrorMessage says what was wrong and includes any error text the service gave. A reply that merely omits TryResend should read as no retry.

Send treats any reply that parses as a good one: whatever XDocument.Parse returns goes straight into Response. The catch block only covers exceptions raised during the call, the decryption or the parse. A well-formed document with the wrong content slips past it, and the trouble shows up later in a property read. TryResend uses Single, and its comment calls it strict like EmailSent, so a missing element becomes an InvalidOperationException about a sequence, far from the service call and without a word about the reply.

The two elements deserve different treatment. EmailSent is the answer itself; without exactly one of them nobody knows whether the message went out. So I check for it in Send, inside the try, and throw an exception that names the problem, which lets the existing catch build the same fallback as for every other failure. Simply making EmailSent default to false would avoid the crash but leave no explanation in ErrorMessage. TryResend is only advice, and refusing a whole reply over it would turn a sent email into a failed one. It therefore reads false when absent, while a duplicated element still throws.

Take a reply of PrebookToCompany holding only an ErrorMessage of "needs sync". Today it is stored as it stands, and reading EmailSent throws. With the check, the count is 0 and ErrorMessage becomes "The email service reply has 0 EmailSent elements under PrebookToCompany where exactly one is expected. The service said: needs sync", with EmailSent and TryResend both False. Now take a reply holding only EmailSent with the value True: TryResend throws today and will give false, while the reply itself is kept and still reports the email as sent.

Carrying the service's own text along matters because the caller looks for "sync" in ErrorMessage to decide on a central sync, and also stores that message as the reason on the queued email. For the same reason my own wording must not contain that word by accident, and it doesn't. I take the first ErrorMessage that isn't blank, so a duplicate there cannot raise a second, less helpful exception. The fallback drops any SMS elements a refused reply carried, so SMSSent reads false and SMSCode reads -1; I accept that, since a reply without a clear email result is hard to trust in part. No retry is also the cautious choice, because the email may in fact have gone out.

Messages for failed calls, decryption and parsing stay as they are, since those exceptions reach the same catch with their own text. Tests should pin down replies with zero and with two EmailSent elements, one with and one without service text, a different root element, and a reply without TryResend whose EmailSent is True. A complete reply should still end up in Response untouched.

@@ -26,9 +26,10 @@
 
         public bool TryResend
         {
-            // Strict like EmailSent; the fallback document gives False, so callers see no retry
-            // after a local failure.
-            get { return Response.Descendants("PrebookToCompany").Descendants("TryResend").Single().Value == "True"; }
+            // An absent element reads as false, so a reply that only says whether the email went
+            // out stays usable; more than one still throws. The fallback document gives False, so
+            // callers see no retry after a local failure or an unusable reply.
+            get { if (Response.Descendants("PrebookToCompany").Descendants("TryResend").SingleOrDefault() != null) return Response.Descendants("PrebookToCompany").Descendants("TryResend").Single().Value == "True"; else return false; }
         }
 
         public string ErrorMessage
@@ -98,13 +99,26 @@
                 // Only the connection string and the ids are encrypted; Attempt and SendSMS travel
                 // as they are.
                 string outPut = new SimpleAES().DecryptString(ws.SendPrebookToCompanyWithSMS(EFConnectionEncrypted, CompanyIdEncrypted, VisitIdEncrypted, Attempt, SendSMS));
-                Response = XDocument.Parse(outPut);
+                XDocument reply = XDocument.Parse(outPut);
+                // Without exactly one EmailSent the outcome of the send is unknown, so the reply is
+                // refused here instead of failing later in a property read.
+                int emailSentCount = reply.Descendants("PrebookToCompany").Descendants("EmailSent").Count();
+                if (emailSentCount != 1)
+                {
+                    string problem = "The email service reply has " + emailSentCount + " EmailSent elements under PrebookToCompany where exactly one is expected.";
+                    // Callers inspect ErrorMessage, so the service's own text is passed on.
+                    string serviceMessage = reply.Descendants("PrebookToCompany").Descendants("ErrorMessage").Select(e => e.Value).FirstOrDefault(v => v.Trim().Length > 0);
+                    if (serviceMessage != null)
+                        problem += " The service said: " + serviceMessage;
+                    throw new InvalidOperationException(problem);
+                }
+                Response = reply;
             }
             catch (Exception webException)
             {
-                // The exception message is escaped before it is embedded, so markup characters in
-                // it cannot stop the parse. The fallback has no SMS elements, so SMSSent reads
-                // false.
+                // A reply refused above ends up here too. The exception message is escaped before
+                // it is embedded, so markup characters in it cannot stop the parse. The fallback
+                // has no SMS elements, so SMSSent reads false and SMSCode reads -1.
                 Response = XDocument.Parse("<?xml version=\"1.0\"?><PrebookToCompany><ErrorMessage>" + SecurityElement.Escape(webException.Message) + "</ErrorMessage><EmailSent>False</EmailSent><TryResend>False</TryResend></PrebookToCompany>");
             }
         }
